Integer polynomials can be added and subtracted, but they cannot be multiplied: asking for the product of two of them always throws. That also means there is no way to raise a polynomial to a power, or to take the square-free factors we produce and put them back together, so a decomposition cannot be checked against its input. Please make exact multiplication work, including with the zero polynomial, support non-negative whole powers, and allow a polynomial to be rebuilt from factors listed by multiplicity. State clearly what happens to constant factors. Existing decomposition results must not change.

Product is a public static method with an ordinary signature, yet its whole body is a throw of BreakingException. Whatever two polynomials go in, nothing comes out. With [1, 2] and [3, 4], meaning 1 + 2x and 3 + 4x, the caller gets the exception where the answer should be 3 + 10x + 8x². Plus already works through Sum, so the gap is in multiplication alone.

The lack matters most next to YunDecomposition. Its entries are grouped by position: entry i, counting from 1, is the product of the factors of multiplicity i. The natural check on such a list is to raise each entry to its position and multiply everything together. That needs a product and a power, so I treat the three operations as one piece of work, with the rebuilding step as the reason for the other two.

For the product I use the plain term-by-term method: an array of c1.Count + c2.Count - 1 coefficients, where each c1[i] * c2[j] is accumulated at index i + j. For [1, 2] and [3, 4] the array has three slots, filled with 3, then 4 + 6 = 10, then 8. BigInteger keeps every sum exact, and its default value is zero, so the array needs no initial fill. I could instead chain TimesMonomial and Plus, one shifted copy per term, but that allocates several intermediate polynomials for each term and is no easier to read.

Zero needs its own branch. IsZero means an empty coefficient list, so the length formula breaks down there: [1, 2] against an empty list would give one slot holding 0, which is not the empty form that IsZero looks for unless the constructor happens to trim it, and two empty lists would ask for an array of length -1. Returning Zero as soon as either operand is zero avoids both. For nonzero operands the top slot is the product of two leading coefficients, which is nonzero over the integers provided the operands carry no leading zeros themselves.

Plus is an instance method that forwards to the static Sum, so I give the product the same shape: a Times that accepts another polynomial and forwards to Product. The name is probably already familiar from scaling by a number, and an integer has no conversion to a polynomial, so scaling calls should keep resolving as they do. Callers elsewhere build polynomials from coefficient lists and call Monomial(1, lowestDegree), and neither of those is affected.

For powers I multiply repeatedly, starting from One. Repeated squaring is the obvious alternative, but the exponents here are multiplicities, which are usually small, and with dense term-by-term multiplication the last squarings dominate the cost anyway. The simple loop is easier to trust. Exponent 0 returns 1 for every polynomial, including zero, which is the usual convention for polynomials. A negative exponent has no polynomial answer in general, so it throws ArgumentOutOfRangeException; a loop that silently ran no passes would return 1 and hide the mistake.

Rebuilding then becomes short: walk the list and multiply in factors[k] raised to k + 1. Given x + 2 followed by x + 1, it computes (x + 2)(x² + 2x + 1), which is [2, 5, 4, 1] in coefficient order. An empty list gives 1, the empty product. Entries equal to the constant 1, which the decomposition uses for multiplicities that do not occur, need no special case because any power of 1 is still 1.

Constant factors are the subtle part. Inside the loop each stored entry comes from ReducedGCD, so it is primitive with a positive leading coefficient, and whatever constant is left in f0 when the loop stops is never stored. For 2x² + 4x + 2 the entries are 1 and x + 1, so rebuilding gives x² + 2x + 1, not the input. For -x² - 2x - 1 the sign goes the same way. When b1 is 1, however, the polynomial itself is the only entry and its constant survives.

I considered appending the leftover constant to the list, but position carries meaning there, so an extra entry would read as a factor of a higher multiplicity and would change what existing callers receive. Leaving the results alone and stating the loss in the comment on YunDecomposition is the safer choice. A caller who needs the exact input can compare reduced forms.

Tests should pin [1, 2] times [3, 4] as [3, 10, 8], a product with zero on either side and on both, powers 0, 1 and 3 of x + 1, and the exception for -1. A round trip through the decomposition should cover a repeated factor with a gap in the multiplicities, such as x(x + 1)³, plus the 2x² + 4x + 2 case, so that the dropped constant is recorded as intended behaviour.

@@ -5,6 +5,7 @@
  * Reduced then divides out the common content and makes the leading coefficient positive.
  * DivideEvenly performs exact long division, and YunDecomposition chains Derivative, ReducedGCD
  * and DivideEvenly to split the polynomial into square-free factors grouped by multiplicity.
+ * FromSquareFreeFactors multiplies such factors back together using Product and ToPower.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
             return Sum(this, otherPolynomial);
         }
 
+        public PolynomialOverZ Times(PolynomialOverZ otherPolynomial)
+        {
+            return Product(this, otherPolynomial);
+        }
+
         /// <summary>
         /// Subtracts by negating every coefficient of the other polynomial and then adding.
         /// </summary>
@@ -177,9 +183,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Multiplies every pair of terms and adds each result at the sum of the two indices; e.g.
+        /// [1, 2] times [3, 4] gives [3, 10, 8]. A zero operand gives the zero polynomial.
+        /// </summary>
         public static PolynomialOverZ Product(PolynomialOverZ p1, PolynomialOverZ p2)
         {
-            throw new BreakingException();
+            if (p1.IsZero() || p2.IsZero())
+            {
+                return Zero;
+            }
+
+            var c1 = p1.Coefficients;
+            var c2 = p2.Coefficients;
+
+            var productCoefficients = new BigInteger[c1.Count + c2.Count - 1];
+            for (var i = 0; i < c1.Count; i++)
+            {
+                for (var j = 0; j < c2.Count; j++)
+                {
+                    productCoefficients[i + j] += c1[i] * c2[j];
+                }
+            }
+
+            return new PolynomialOverZ(productCoefficients);
         }
 
         /// <summary>
@@ -222,6 +249,25 @@
             }
 
             var retVal = new PolynomialOverZ(newList);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Raises the polynomial to a non-negative power; e.g. [1, 1] to the power 2 gives
+        /// [1, 2, 1]. The power 0 gives the constant 1 for every polynomial, including zero.
+        /// </summary>
+        public PolynomialOverZ ToPower(int exponent)
+        {
+            if (exponent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exponent));
+            }
+
+            var retVal = One;
+            for (var k = 0; k < exponent; k++)
+            {
+                retVal = retVal.Times(this);
+            }
             return retVal;
         }
 
@@ -506,7 +552,8 @@
         /// of multiplicity i, and some entries may be the constant 1. It starts from b1 = gcd(f,
         /// f'); if b1 is 1, the polynomial is already square-free and is returned as the only
         /// entry. Otherwise each pass computes t = c - f0', b = gcd(f0, t), f0 = f0/b and c = t/b,
-        /// repeating until f0 is constant.
+        /// repeating until f0 is constant. Those entries are all reduced, so that last constant
+        /// (the content and sign of the input) is not part of the result.
         /// </summary>
         public List<PolynomialOverZ> YunDecomposition()
         {
@@ -539,5 +586,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Multiplies factors listed as in YunDecomposition back together, raising entry i
+        /// (counting from 1) to the power i; e.g. x + 2 followed by x + 1 gives (x + 2)(x + 1)².
+        /// A constant factor that the decomposition dropped is not restored.
+        /// </summary>
+        public static PolynomialOverZ FromSquareFreeFactors(List<PolynomialOverZ> factors)
+        {
+            var retVal = One;
+            for (var k = 0; k < factors.Count; k++)
+            {
+                retVal = retVal.Times(factors[k].ToPower(k + 1));
+            }
+            return retVal;
+        }
     }
 }
